Getting a motor check result from a results calculator takes several separate calls. The caller has to ask whether the motor data is complete, calculate operating points and available values, and then hand the matching pair back for the status. Nothing ties these steps together, so a caller can skip the completeness question or mix values from different requirements.

Offer the whole check as a single call on any results calculator. It should give no status when the motor data is incomplete. Existing calculators and callers must keep working unchanged, and the documentation should say how the steps relate.

IAlienMotorResultsCalculator offers the motor check only as loose steps. GetCheckStatus wants operating points and available values that someone has already calculated, and IsMotorDataComplete is a separate question that GetCheckStatus does not mention. Its documentation does not say that the result can be null either, although the return type allows it. The order and the pairing of the steps therefore live in the callers. I know that AlienMotorData calls the steps one by one and keeps each result in its own field, which is right for a class that presents all of them. A caller that only wants the verdict has to rebuild that sequence.

The weak point is that a wrong sequence still compiles. GetCheckStatus takes the requirements next to the operating points, and nothing stops someone from passing points that were calculated from other requirements. Forgetting IsMotorDataComplete is just as quiet. I want one call, CheckMotor, which takes the requirements once, uses them for both steps and asks the completeness question first.

The obvious place would be a new interface member, but each calculator class implements the interface directly, so an abstract member would break all of them for logic that is the same everywhere. A default implementation in the interface would avoid that, but it needs runtime support that I would have to confirm for every target this shared library builds for. An extension method on the interface has neither problem: it needs only the existing members, works for each calculator, and leaves the contract alone. The price is that a calculator cannot override it, which I accept because the method only composes steps and holds no motor knowledge.

The two switches stay separate boolean parameters instead of being derived from ActiveFeatureInfo. AlienMotorData feeds them from IsOutputPulseFrequencyFeatureActive and IsSpeedLimitFeatureActive, whose names do not match the parameter names, so that mapping is a decision I prefer to leave with the caller. Two adjacent booleans can be swapped by mistake, so I keep the parameter names used by the interface, which makes named arguments read naturally.

For incomplete data I return null. AlienMotorDimensioningStatus is already nullable as the result of GetCheckStatus, so callers have to deal with null anyway, and no new kind of result is needed. The drawback is that null then covers both incomplete data and a calculator that gives no status itself. Whoever needs to tell them apart can still ask IsMotorDataComplete, and the documentation says what null can mean. Null requirements or null feature info are passed on as they are, because the interface signatures accept them and each calculator has to decide what they mean.

Take a calculator whose IsMotorDataComplete returns false. Today a caller who goes straight to the calculations gets whatever GetCheckStatus makes of values based on incomplete data; with CheckMotor the answer is null and neither calculation runs. Now take complete data with isFrequencyFeatureActive true and isMaxInducedVoltageFeatureActive false. CheckMotor passes true to the operating points and false to the available values, then returns exactly what GetCheckStatus returns for that pair, the same as the manual sequence.

CalculateCurrents is left out because GetCheckStatus has no parameter for currents, and I note that beside CalculateCurrents. One thing still has to be checked: that no calculator keeps state in CalculateCurrents which GetCheckStatus later reads. That is improbable given the signatures, but it would make the short sequence differ from the long one. A test with a substitute calculator should pin down that incomplete data gives null without any calculation, that each switch reaches its own step, and that the same requirements and the freshly calculated values arrive in GetCheckStatus, whose result comes back untouched.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Calculates all derived results of the motor dimensioning which are required for the motor check.
+/// The steps can be called one by one; <see cref="AlienMotorResultsCalculatorExtensions.CheckMotor"/> runs those
+/// needed for the check status in the right order.
 /// </summary>
 public interface IAlienMotorResultsCalculator : ICloneable<IAlienMotorResultsCalculator>
 {
@@ -33,7 +35,7 @@
 
     /// <summary>
     /// Expects the operating points from CalculateOperatingPoints, and the signature allows them to
-    /// be null.
+    /// be null. The currents are no input of <see cref="GetCheckStatus"/>.
     /// </summary>
     AlienMotorCurrents CalculateCurrents(AlienMotorOperatingPoints? operatingPoints);
 
@@ -45,7 +47,7 @@
     /// <param name="appRequirements">Application requirements entered by the user</param>
     /// <param name="operatingPoints">Operating points for rated point respectively maximum torque</param>
     /// <param name="availableValues">Available values for power and current of the motor</param>
-    /// <returns><code>DimensioningStatus</code> for rated point and maximum torque</returns>
+    /// <returns><code>DimensioningStatus</code> for rated point and maximum torque, may be null</returns>
     AlienMotorDimensioningStatus? GetCheckStatus(
         ActiveFeatureInfo? activeFeatureInfo,
         AlienMotorApplicationRequirements? appRequirements,
@@ -59,3 +61,36 @@
     /// </summary>
     bool IsMotorDataComplete(ActiveFeatureInfo? activeFeatureInfo);
 }
+
+/// <summary>
+/// Calculations composed of the single steps of <see cref="IAlienMotorResultsCalculator"/>.
+/// </summary>
+public static class AlienMotorResultsCalculatorExtensions
+{
+    /// <summary>
+    /// Runs the complete motor check for the given application requirements.
+    /// </summary>
+    /// <param name="calculator">Calculator of the motor to be checked</param>
+    /// <param name="activeFeatureInfo">Infos about the feature being active.</param>
+    /// <param name="appRequirements">Application requirements entered by the user</param>
+    /// <param name="isFrequencyFeatureActive">True if the frequency feature is active</param>
+    /// <param name="isMaxInducedVoltageFeatureActive">True if the max induced voltage feature is active</param>
+    /// <returns>The check status, or null if the motor data is incomplete or the calculator gives no status</returns>
+    public static AlienMotorDimensioningStatus? CheckMotor(
+        this IAlienMotorResultsCalculator calculator,
+        ActiveFeatureInfo? activeFeatureInfo,
+        AlienMotorApplicationRequirements? appRequirements,
+        bool isFrequencyFeatureActive,
+        bool isMaxInducedVoltageFeatureActive)
+    {
+        if (!calculator.IsMotorDataComplete(activeFeatureInfo))
+        {
+            return null;
+        }
+
+        var operatingPoints = calculator.CalculateOperatingPoints(appRequirements, isFrequencyFeatureActive);
+        var availableValues = calculator.CalculateAvailableValues(isMaxInducedVoltageFeatureActive);
+
+        return calculator.GetCheckStatus(activeFeatureInfo, appRequirements, operatingPoints, availableValues);
+    }
+}
